The notification observer test registers only a single observer, so it cannot tell removing that observer apart from silencing everyone registered under the same name. We want the tests to show that when one observer leaves, either under one name or altogether, another observer under the same names still hears every post. Otherwise one page leaving could mute another unnoticed.

The observer test builds one delegate, `hear`, which appends each notification's name to `heard`, and registers that same delegate under every name in its loop. The comment there says why: `hear.Target` then names the same observer everywhere, and removing by target and name must drop both registrations of "second". That is a sound check of the observer who leaves, but nobody else is registered in that center. A removal that ignored its target and emptied the whole name would leave `heard` without "second" just as a correct removal does.

What is missing is a second observer that stays. The natural case is two observers under "first" and "second", with one of them removed first from "second" and then from everything, and a separate list for each. I prefer a test of its own to another observer inside the existing one: that test is about duplicate registrations of one observer, and mixing in a bystander would blur which rule a failure points at.

The catch is what counts as a different observer. Removal takes a target, and a lambda's target is its closure object. Two lambdas written side by side in one method, capturing locals of the same scope, share one closure, so they would have the same `Target` and removing one would rightly remove both. A small static helper, `RecordingInto`, avoids this: each call captures its own parameter and so returns a delegate with its own target. The existing test can use it too, so the recording lambda is written once; `hear` is still one delegate with one target, and it still appends the name to `heard`, so the comment about it holds.

Some values make the difference concrete. After the leaver is removed from "second", posting "first" and "second" should give the leaver "first" only and the stayer "first", "second". If removal cleared the name for everybody, the stayer would hold only "first" and the test would fail, whereas the single list in the present test would look right. After the leaver is removed without a name, the same two posts should leave its list at "first" while the stayer reaches "first", "second", "first", "second". A removal that emptied the center would leave the stayer at two entries.

Separate lists also keep the test free of any claim about the order in which two observers under one name are called, which is not the point here. The order inside each list follows only from the order of the posts. `NotificationCenter` probably matches registrations by comparing targets, in which case the new test passes as it stands; that still has to be checked by running it. No production code needs to change for this, and the center is created fresh inside the test, so nothing registered there carries over to other tests through it.

@@ -106,7 +106,7 @@
             var heard = new List<string>();
             // One delegate for every registration, so hear.Target names the same observer under
             // each name.
-            NotificationDelegate hear = (notification, cookie) => heard.Add(notification.Name);
+            NotificationDelegate hear = RecordingInto(heard);
             // "second" is registered twice; removing by target and name must drop both, so posting
             // "second" adds nothing.
             foreach (var name in new[] { "first", "second", "second", "third" })
@@ -122,6 +122,42 @@
             foreach (var name in new[] { "first", "second", "third" })
                 center.PostNotification(name, null);
             Assert.Equal(new[] { "first", "third" }, heard);
+        }
+
+        [Fact]
+        public void RemovingOneObserverLeavesAnotherUnderTheSameNamesHearing()
+        {
+            var center = new NotificationCenter();
+            var leaverHeard = new List<string>();
+            var stayerHeard = new List<string>();
+            NotificationDelegate leaver = RecordingInto(leaverHeard);
+            NotificationDelegate stayer = RecordingInto(stayerHeard);
+            foreach (var name in new[] { "first", "second" })
+            {
+                center.AddObserver(leaver, name);
+                center.AddObserver(stayer, name);
+            }
+
+            // Removal under one name silences only the leaver, and only there.
+            center.RemoveObserver(leaver.Target, "second");
+            foreach (var name in new[] { "first", "second" })
+                center.PostNotification(name, null);
+            Assert.Equal(new[] { "first" }, leaverHeard);
+            Assert.Equal(new[] { "first", "second" }, stayerHeard);
+
+            // Removal without a name still leaves the stayer registered under both names.
+            center.RemoveObserver(leaver.Target);
+            foreach (var name in new[] { "first", "second" })
+                center.PostNotification(name, null);
+            Assert.Equal(new[] { "first" }, leaverHeard);
+            Assert.Equal(new[] { "first", "second", "first", "second" }, stayerHeard);
+        }
+
+        // Each call captures its own list, so the delegates it returns have different targets and
+        // count as different observers. Lambdas written in one method could share a target.
+        private static NotificationDelegate RecordingInto(List<string> heard)
+        {
+            return (notification, cookie) => heard.Add(notification.Name);
         }
 
         [Fact]
